The default bill-to address fields can only be obtained one at a time by name. Code that needs the complete default set, such as when a website is set up, has to spell out every field itself and can silently miss one. Callers should be able to ask for all the defaults at once, in a predictable order, as independent copies. Existing single-field reads must stay as they are.

The class describes fifteen default fields but has no way to hand them over as a set. Its comments state the totals, fifteen fields with State the only hidden one, yet a caller cannot get that whole from code. WebsiteService adds defaults to website.BillToAddressFields one call per field, so its completeness depends on somebody typing every name. If one is left out, nothing fails to compile; the website just lacks that field. The knowledge of which fields belong to the set sits in this class, so the set should be offered here.

I add a static property, All, that returns a list built from the existing properties. Reusing them means no label, length or flag is written twice, and a later change to one default shows up in both ways of reading it. Reflection over the static properties would avoid naming the fields, but it would need a filter to skip All itself, and it would not give an order I want to rely on. An explicit list is plain and fixes the order to that of the declarations.

The detail that matters most is instance identity. The header promises that each read builds a fresh object, so a caller can change or save what it gets without affecting the next read. These objects are added to a website's collection, so a shared static list would be wrong: two websites could end up holding the same field objects. All is therefore expression-bodied like its neighbours, and every read makes a new list with new fields. I also avoid a lazy iterator, because enumerating it twice would give different objects each time, and a change made in the first loop would be lost in the second. The list has to be kept in a variable if it is to be modified and then saved, and the comment on All says so.

For example, a caller wanting the full set today writes fifteen separate reads, and if it forgets Fax it ends up with fourteen fields and no warning. With the new property, one read gives a list whose Count is 15, starting with CompanyName and ending with Fax. State is in it as well, still with IsVisible false, because All does no filtering; a caller that wants only visible fields can filter for itself. If I read All twice and set IsRequired to false on the first list's CompanyName, the second list's CompanyName is still required.

Existing callers are untouched, since the named properties stay as they are. I leave WebsiteService alone: it may add fields in its own order, and whether that order matters still has to be checked. A test should pin down the count of 15, distinct FieldName values, the order, the six required names, and that two reads share no instance. The count check needs raising whenever a field is added. The list type needs System.Collections.Generic, and the header comment should mention the new property.

@@ -4,8 +4,10 @@
  * maximum length and required, visible and system flags. Because every property is
  * expression-bodied, each read builds a fresh object. A caller can therefore change or save the
  * returned instance without affecting what the next read returns. The values match
- * DefaultShipToAddressFields field for field.
+ * DefaultShipToAddressFields field for field. Besides the single fields, the All property returns
+ * the complete set as one list, which is also built anew on each read.
  */
+using System.Collections.Generic;
 using Jalnotec.Data.Entities;
 
 namespace Jalnotec.Data.Repositories.Defaults
@@ -17,6 +19,31 @@
     public class DefaultBillToAddressFields
     {
         /// <summary>
+        /// Every default field, in the order the properties are declared below. State is included
+        /// even though it is not visible. Each read returns a new list of new fields, so keep the
+        /// list in a variable when its fields are to be changed and then saved. A field added to
+        /// this class has to be added here as well.
+        /// </summary>
+        public static IList<BillToAddressField> All => new List<BillToAddressField>
+        {
+            CompanyName,
+            FirstName,
+            LastName,
+            Attention,
+            Address1,
+            Address2,
+            Address3,
+            Address4,
+            Country,
+            State,
+            City,
+            PostalCode,
+            Phone,
+            Email,
+            Fax
+        };
+
+        /// <summary>
         /// Six fields are required here: CompanyName, Address1, Country, City, PostalCode and
         /// Phone. Every other field is optional.
         /// </summary>
